The Companion Type condition can only ask whether a companion is something: any companion, one with a given companion type, or one of a listed set of cards. Designers often need the opposite, such as "any companion except this type" or "any companion except these cards", and today they have to invert the whole condition, which also inverts the enabled/disabled check. Please add exclusion variants for the type test and for the card list, with readable labels. Stored graphs must keep their meaning. The card-list label should also stop showing a stray " or ", or nothing at all, when some or all entries fail to resolve.

The condition decides in two stages. `CheckCompanionCard` first rejects anything that is not a `CompanionCard`. It then asks `CheckCompanionType` whether the card passes the type test. If `m_checkOutOfAction` is on, it finally checks the enabled or disabled state. The type test is a switch over `CONDITION_TYPE`. `Any` always passes, `CompanionType` asks `a_card.ContainsCompanionType(m_companionType)`, and `Specific` walks `m_cardPrefabs`, resolves each link and passes when a resolved card's `CardData.Id` equals the checked card's id. Every mode is a positive membership test, and there is no way to express exclusion.

The obvious workaround is the graph's own invert toggle, but that negates the whole result of `CheckCompanionCard`. Take "an enabled companion that is not a healer". Inverting turns it into "a card that is not a companion, or a healer, or disabled", which is not what anyone means. The negation has to sit inside the type test, so that the null check and the state check still apply as they do now. That is why I add the exclusion as new condition types and do not add a separate negate flag. A flag would also need a new serialized field and inspector support, and it would make no sense for `Any`, where negating gives a condition that can never pass.

I append two values to the enum: `NotCompanionType` and `NotSpecific`. The enum starts at `Any = 1`, so the existing members stay at 1, 2 and 3 and the new ones become 4 and 5. Whether the serializer writes the enum by name or by number, a saved `BBParameter<CONDITION_TYPE>` keeps its meaning. A stored 0 still matches no case, so the existing comment about it stays true. I extend that comment to list the new values and to say that values are only ever appended. The AOT stubs and the generated serializer speedups for `BBParameter<ConditionTaskCardCompanion.CONDITION_TYPE>` refer to the type and not its members, so they need no change.

Both new modes reuse the fields that already exist. `NotCompanionType` reads `m_companionType`, and `NotSpecific` reads `m_cardPrefabs`. The XML comments on those two fields currently say each is read only for one condition type, and that would become false, so I update both. No new serialized field is needed, which keeps the stored format unchanged.

For the check, `NotCompanionType` is simply `!a_card.ContainsCompanionType(m_companionType)`. `NotSpecific` needs the same membership loop as `Specific` with the result inverted. Copying the loop would be easy to get wrong, so I pull it into a private `IsInCardList(CompanionCard)` helper. It returns false for a null array and otherwise keeps the loop exactly as it is: resolve each entry, skip nulls, and compare ids with `==`. `Specific` returns the helper's result and `NotSpecific` returns its negation. So `Specific` behaves as it does today, including failing for a null or empty array, and `NotSpecific` passes for a null or empty array because nothing is excluded.

That empty-list behaviour is the main edge case, and I want it pinned down deliberately. An exclusion list with nothing in it, or with only links that fail to resolve, excludes nothing, so every companion passes the type test. Failing in that case would make a half-configured node silently block a graph. Passing matches how `Any` behaves, and the label will say so.

The label side is where the present code has a real defect. In `GetConditionsString` the `Specific` branch puts the `" or "` separator before an entry whenever `i > 0`, whether or not anything has been written yet. With `m_cardPrefabs` holding an unresolved link followed by a card whose id is B, index 0 writes nothing and index 1 writes `" or "` and then B. The label becomes "agent is  or B". With an array of one unresolved link, the `else` that writes "None" is skipped because the length is greater than zero, the loop writes nothing, and the label reads "agent is " with nothing after it.

I move the joining into a helper, `GetCardListString`, that adds the separator only when the string built so far is non-empty. It returns an empty string for a null array or when nothing resolves. Then each caller decides what an empty list means. For `Specific`, an empty result becomes "None", which covers the null case, the empty array and the all-unresolved array. For `NotSpecific`, an empty result becomes "ANY Companion", which matches the check passing everything. Otherwise the result is "NOT (" + list + ")". The parentheses matter: "NOT A or B" could be read as "(NOT A) or B", and "NOT (A or B)" cannot.

Under the new lines, the first example, an unresolved link followed by B, gives "B" for `Specific` and "NOT (B)" for `NotSpecific`. The single unresolved link gives "None" and "ANY Companion" respectively. Two resolved cards A and B still give "A or B" for `Specific`, exactly as today, so designers' existing labels do not shift in the common case. `NotCompanionType` gives "NOT " followed by the type name, so the full label reads "agent is NOT Healer", with the enabled or disabled line beneath it as before when `m_checkOutOfAction` is set.

I deliberately include the separator fix in this work. The alternative is to leave the `Specific` branch alone and write a second, correct loop for `NotSpecific`. That would give two branches building the same list in two different ways, one of them wrong. Sharing the helper is the smaller and more honest result. The only visible differences for `Specific` are the cases that were clearly broken: a leading " or " and a blank label. Both are display-only, since `info` feeds the node label and nothing else in this class reads it.

The doc comments on `GetConditionsString` and `CheckCompanionType` both describe per-mode behaviour, so they need the new modes added. The first has to say that unresolved entries are skipped and that an all-unresolved list also gives "None". The second has to say that `NotSpecific` is the reverse of `Specific` and passes for a null or empty array, and that `NotCompanionType` passes when the card lacks the type. The remark that the final `return true` is reached only for values outside the enum's cases stays true, because every named member now has its own case.

`ConditionTaskHasCompanion` derives from this class and runs its own card through `CheckCompanionCard`, so it picks up both new modes automatically with the same ordering of checks. `CompanionAgentInfo` and the `info` format are untouched, so subclass labels keep their shape. Because the fields are `HideInInspector`, the inspector that draws them probably shows `m_companionType` and `m_cardPrefabs` only for their current modes. That drawing code still has to be checked so that it also shows them for the new modes. Nothing in this class depends on it.

A test should pin down several results for a companion with id A and type Healer. `NotCompanionType` with Healer fails and with any other type passes. `NotSpecific` with [A, B] fails, with [B] passes, and with null, an empty array or only unresolved links passes. `Specific` with null or only unresolved links still fails. `m_checkOutOfAction` should still reject a disabled card under `NotSpecific` when Enabled is required, which confirms that the negation did not spread beyond the type test.

For labels, a test should check that `Specific` with [unresolved, B] reads "B", that an all-unresolved list reads "None", and that [A, B] still reads "A or B". It should also check that `NotSpecific` with [A, B] reads "NOT (A or B)" and with an empty list reads "ANY Companion".

@@ -9,14 +9,17 @@
 public class ConditionTaskCardCompanion : ConditionTaskCard
 {
     /// <summary>
-    /// Values start at 1, so Any is 1, CompanionType is 2 and Specific is 3. A stored 0 matches no
-    /// case: it gives an empty label and a type check that passes.
+    /// Values start at 1, so Any is 1, CompanionType is 2, Specific is 3, NotCompanionType is 4
+    /// and NotSpecific is 5. New values are only ever appended so that stored graphs keep their
+    /// meaning. A stored 0 matches no case: it gives an empty label and a type check that passes.
     /// </summary>
     public enum CONDITION_TYPE
     {
         Any = 1,
         CompanionType,
-        Specific
+        Specific,
+        NotCompanionType,
+        NotSpecific
     }
     
     /// <summary>
@@ -24,11 +27,11 @@
     /// </summary>
     [SerializeField, HideInInspector] public BBParameter<CONDITION_TYPE> m_conditionType = new BBParameter<CONDITION_TYPE>(CONDITION_TYPE.Any);
     /// <summary>
-    /// Read only when the condition type is CompanionType.
+    /// Read only when the condition type is CompanionType or NotCompanionType.
     /// </summary>
     [SerializeField, HideInInspector] public CompanionType m_companionType;
     /// <summary>
-    /// Read only when the condition type is Specific. Entries are matched by the CardData.Id of
+    /// Read only when the condition type is Specific or NotSpecific. Entries are matched by the CardData.Id of
     /// each resolved card.
     /// </summary>
     [SerializeField, HideInInspector] public CardLink[] m_cardPrefabs;
@@ -96,7 +99,10 @@
 
     /// <summary>
     /// For Specific, the ids of resolved entries are joined with " or ", so two resolved entries
-    /// give "A or B". An unassigned or empty array gives "None".
+    /// give "A or B", and entries that do not resolve are skipped. An unassigned or empty array,
+    /// or one where nothing resolves, gives "None". NotCompanionType gives "NOT " and the type.
+    /// NotSpecific gives "NOT (A or B)", or "ANY Companion" when nothing resolves, since nothing
+    /// is then excluded.
     /// </summary>
     private string GetConditionsString()
     {
@@ -110,30 +116,60 @@
             case CONDITION_TYPE.CompanionType:
                 conditionString = m_companionType.ToString();
                 break;
+            case CONDITION_TYPE.NotCompanionType:
+                conditionString = "NOT " + m_companionType.ToString();
+                break;
             case CONDITION_TYPE.Specific:
-                if (m_cardPrefabs != null && m_cardPrefabs.Length > 0)
-                {
-                    for (int i = 0; i < m_cardPrefabs.Length; i++)
-                    {
-                        Card card = m_cardPrefabs[i].Resolve();
-                        if (card != null)
-                        {
-                            if (i > 0)
-                            {
-                                conditionString = conditionString + " or ";
-                            }
-                            conditionString = conditionString + card.CardData.Id;
-                        }
-                    }
+                conditionString = GetCardListString();
+                if (conditionString.Length == 0)
+                {
+                    conditionString = "None";
+                }
+                break;
+            case CONDITION_TYPE.NotSpecific:
+                conditionString = GetCardListString();
+                if (conditionString.Length == 0)
+                {
+                    // nothing is excluded, so every companion passes
+                    conditionString = "ANY Companion";
                 }
                 else
                 {
-                 	conditionString = "None";
+                    conditionString = "NOT (" + conditionString + ")";
                 }
                 break;
         }
 
         return conditionString;
+    }
+
+    /// <summary>
+    /// Joins the ids of the resolved entries of m_cardPrefabs with " or ". Entries that do not
+    /// resolve are skipped without leaving a separator behind. Returns an empty string when the
+    /// array is unassigned or nothing resolves.
+    /// </summary>
+    private string GetCardListString()
+    {
+        string listString = string.Empty;
+        if (m_cardPrefabs == null)
+        {
+            return listString;
+        }
+
+        for (int i = 0; i < m_cardPrefabs.Length; i++)
+        {
+            Card card = m_cardPrefabs[i].Resolve();
+            if (card != null)
+            {
+                if (listString.Length > 0)
+                {
+                    listString = listString + " or ";
+                }
+                listString = listString + card.CardData.Id;
+            }
+        }
+
+        return listString;
     }
 
     /// <summary>
@@ -171,7 +207,9 @@
 
     /// <summary>
     /// Specific passes when any resolved entry shares the card's id, and a null or empty array
-    /// fails. The final return is reached only for values outside the enum's cases.
+    /// fails. NotSpecific is the reverse: it fails when any resolved entry shares the card's id,
+    /// and a null or empty array passes. NotCompanionType passes when the card lacks the type.
+    /// The final return is reached only for values outside the enum's cases.
     /// </summary>
     private bool CheckCompanionType(CompanionCard a_card)
     {
@@ -181,24 +219,42 @@
                 return true;
             case CONDITION_TYPE.CompanionType:
                 return a_card.ContainsCompanionType(m_companionType);
+            case CONDITION_TYPE.NotCompanionType:
+                return !a_card.ContainsCompanionType(m_companionType);
             case CONDITION_TYPE.Specific:
 
                 // if the card is not in the list then return false
-                if (m_cardPrefabs != null)
-                {
-                    for (int i = 0; i < m_cardPrefabs.Length; i++)
-                    {
-                        Card card = m_cardPrefabs[i].Resolve();
-                        if (card != null && card.CardData.Id == a_card.CardData.Id)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return IsInCardList(a_card);
+            case CONDITION_TYPE.NotSpecific:
+
+                // if the card is in the list then return false
+                return !IsInCardList(a_card);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when any resolved entry of m_cardPrefabs shares the card's CardData.Id. False for an
+    /// unassigned or empty array, or when no entry resolves.
+    /// </summary>
+    private bool IsInCardList(CompanionCard a_card)
+    {
+        if (m_cardPrefabs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_cardPrefabs.Length; i++)
+        {
+            Card card = m_cardPrefabs[i].Resolve();
+            if (card != null && card.CardData.Id == a_card.CardData.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 //------------------------------------------------------------------------
